A feed built with Switch cannot be given a name by the code that builds it. It takes the name of the enclosing feed property, so two switches in one property end up with the same name. Outside a property it gets a generated one such as "Anonymous_Switch_1", whose number depends on what was created earlier. Callers should be able to supply their own name when switching, so that a given feed can be recognised reliably. An empty or whitespace name should be refused with an argument error. Passing null, or using the existing call, must keep today's naming.

Switch decides the name of its feed entirely by itself. After the argument checks it calls GetName(), and the comment above that call describes the two outcomes: the name of the enclosing feed property when one is current, otherwise a generated name such as "Anonymous_Switch_1". The signature offers a selector, a builder and the two caller-info parameters, so someone who wants a meaningful name has nowhere to put it.

Both outcomes are weak in their own way. Inside a property called Items, two switches composed together both resolve to "Items", so the name no longer tells them apart. Outside a property, the comment on the checks speaks of consuming an anonymous name index, which means the suffix reflects how many names were handed out before. The same switch can be number 1 in one run and number 7 in another if initialisation order differs, which makes it a poor thing to search for or compare.

I want the name to be an argument, and the question is where it goes. A trailing optional parameter on the existing method would sit behind fileName and lineNumber, so in practice it could only be passed by name, and it would alter the signature that already compiled callers bind to. I prefer a second overload that takes the name right after the selector and before the builder. An existing call with a lambda in second position cannot bind to it, because a lambda does not convert to a string, so those calls keep resolving to the method they use now.

The existing overload then becomes a plain forward that passes null as the name, along with the fileName and lineNumber it received. That keeps a single implementation with a single set of checks. The new overload reads null as "no explicit name" and falls back through name ?? GetName(). The alternative, having the old overload call GetName() and pass the result on, would need the null checks to run in both methods, since an invalid argument must not consume an anonymous index. Forwarding null avoids that duplication and leaves the order as it is: checks first, then the name, then the builder callback.

Two details make the forward safe. Switch is an extension method, so calling it on a null selector does not fail at the call itself; the null reaches the checks in the target. The fallback also still happens inside a method named Switch. That matters if GetName() builds the generated name from its calling member, as the example in the comment suggests, and it means the "Switch" part of the name does not change.

A blank name deserves its own rule. An empty or whitespace string is not null, so the fallback would let it through and the feed would be less identifiable than with a generated name. I reject it with an ArgumentException naming the name parameter. That check comes after the selector and builder checks, so their ArgumentNullException keeps precedence, and before GetName(), so a refused call uses up no index. The existing overload always passes null and can never trigger it.

Taking some concrete values: a switch outside any property, the first to need a generated name, is "Anonymous_Switch_1" today and stays so through the existing call or with an explicit null. Passing "ItemsByMode" yields "ItemsByMode" without calling GetName() at all, so it does not advance the numbering either. Inside the Items property, two switches given "ItemsByMode" and "ItemsByUser" keep those names where both are "Items" today. Passing "  " throws.

Tests should pin down that an explicit name wins both inside and outside a feed property, that null and the existing overload agree on the fallback, and that "" and "  " throw with the parameter name "name". One more should pass a null builder through the existing overload and expect ArgumentNullException for builder, since that path now goes through the forward. The documentation of the existing overload should also state how its feed is named and point to the alternative, because the automatic choice is not mentioned there today.

@@ -91,8 +91,36 @@
 		/// <param name="fileName">The path of the file (^)</param>
 		/// <param name="lineNumber">The line number in the file (^)</param>
 		/// <returns>A feed providing the value that have been computed on the underlying feed corresponding to the last triggered key.</returns>
+		/// <remarks>
+		/// The resulting feed is named after the enclosing feed property, or gets a generated name when there is none.
+		/// Use the overload accepting a name to choose it explicitly.
+		/// </remarks>
 		public static Feed<TResult> Switch<TKey, TResult>(
 			this Feed<TKey> selector,
+			Func<SwitchBuilder<TKey, TResult>, SwitchBuilder<TKey, TResult>> builder,
+			[CallerFilePath] string fileName = null,
+			[CallerLineNumber] int lineNumber = 0
+		)
+			where TKey : struct
+			=> selector.Switch(null, builder, fileName, lineNumber);
+
+		/// <summary>
+		/// Switch a feed of key-value pairs to a specific feed based on the provided known keys, using an explicit name for the resulting feed.
+		/// </summary>
+		/// <typeparam name="TKey">The type of the key to switch on.</typeparam>
+		/// <typeparam name="TResult">The type of the produced feed.</typeparam>
+		/// <param name="selector">The feed providing values of the key to switch an.</param>
+		/// <param name="name">The name of the resulting feed, or null to use the enclosing feed property name or a generated one.</param>
+		/// <param name="builder">A <see cref="SwitchBuilder{TKey, TResult}"/> that will be provided to configure registrations.</param>
+		/// <param name="fileName">The path of the file (^)</param>
+		/// <param name="lineNumber">The line number in the file (^)</param>
+		/// <returns>A feed providing the value that have been computed on the underlying feed corresponding to the last triggered key.</returns>
+		/// <remarks>
+		/// (^) This parameter should not be explicitly defined as it's automatically determined using attributes (CallerXXX)
+		/// </remarks>
+		public static Feed<TResult> Switch<TKey, TResult>(
+			this Feed<TKey> selector,
+			string? name,
 			Func<SwitchBuilder<TKey, TResult>, SwitchBuilder<TKey, TResult>> builder,
 			[CallerFilePath] string fileName = null,
 			[CallerLineNumber] int lineNumber = 0
@@ -102,9 +130,9 @@
 			// Validates before GetName, so a null argument never consumes an anonymous name index.
 			preconditions();
 
-			// Uses the enclosing feed property name when one is current; otherwise produces a name
-			// such as "Anonymous_Switch_1".
-			var name = GetName();
+			// Without an explicit name, uses the enclosing feed property name when one is current;
+			// otherwise produces a name such as "Anonymous_Switch_1".
+			name = name ?? GetName();
 			var builderResult = builder(new SwitchBuilder<TKey, TResult>(selector));
 
 			var strategy = new SwitchOperationStrategy<TKey, TResult>(builderResult.Registrations);
@@ -123,6 +151,12 @@
 				if (builder == null)
 				{
 					throw new ArgumentNullException(nameof(builder));
+				}
+
+				// Null means "no explicit name", but a blank name would not identify the feed.
+				if (name != null && string.IsNullOrWhiteSpace(name))
+				{
+					throw new ArgumentException("The name of the feed cannot be empty.", nameof(name));
 				}
 			}
 		}
